Three chip effects, the radial shake, the explosion wave and the pending bonus, return nothing, so a caller cannot tell when they start or end, while other chip animations hand back their events. The shake and the wave also accept only a finished force vector, which leaves callers to do the board geometry themselves.

All three should return their events. It should also be possible to aim the shake and the wave by a centre and a chip's board position, with a strength that fades to nothing at a given reach and no push at the centre itself. Existing calls must behave as before.

The comment at the top of this factory describes a clear contract: grid points are converted through the FieldGrid, one animation is created and enqueued, and most methods return its Events. The word "most" covers a real gap. RadialShake, ExplosionWave and BonusPending are all declared void, and each builds its animation inside the PushTrought call, so the object is out of reach as soon as the method ends.

That matters because Events is how the rest of the view reacts to an animation. The view controller already chains AfterAll on dismissals, OnFinish on falls and OnStart on road moves. With a shake, a wave or a pending bonus it can do nothing of the kind, because there is no return value to chain on. A step that should wait for the wave to settle would have to guess a duration.

The second gap concerns geometry. RadialShake and ExplosionWave take a Vector3 called force and pass it on untouched. Anyone who wants a chip pushed away from a blast therefore has to turn two board points into local positions, subtract them and scale the result before calling. The factory holds the grid for exactly that sort of conversion, so this is the natural place to offer it.

Returning the events is simple. I hold the animation in a local, pass the same local to PushTrought and return its Events, which is the shape NegativeReaction already has for an animation enqueued in the same way. The enqueue call stays PushTrought in all three methods, since the header comment warns that the choice differs per animation and should not be disturbed.

Turning void into AnimationQueueEvents is compatible at source level. The view controller calls these three as plain statements, and a statement may ignore a returned value. The one thing it could break is a method group bound to a delegate that expects void; I know of no such use, but a full build of the solution will settle it. I take Events to be common to all these animations, as it is on the others the factory returns, and the same build confirms that.

For the aiming I add a second form of RadialShake and of ExplosionWave, each taking a centre, a position, a strength and a reach, and leave the vector forms in place. Replacing the vector forms would break the existing calls, which pass a velocity and a shift of their own making. Those values may well follow a different rule from mine, so I do not want to reinterpret them. The argument counts differ, so no existing call can bind to the new forms by accident.

The new forms only work out a vector and then call the vector form. That keeps one place that creates each animation, one PushTrought per effect and one use of the timing. In particular the wave still sends delayBefore and the literal 0 through AddExplosionTime first and applies addDelays to that result. Both forms of the wave share that order because only one of them contains it.

The vector itself comes from a private helper, PushFrom. It subtracts the local position of the centre from that of the chip, so the push points outward. I use FieldToLocal and not a world conversion because the force should not depend on where the board sits in the scene. I am assuming the two animations apply the force in the chip's local frame, which is probably so but worth a look in their classes before merging.

For the fade I choose a straight line: full strength in the limit at the centre, zero at the reach. An inverse-distance rule is the obvious rival, but it grows without bound near the centre and never quite reaches zero, so callers would need a clamp at both ends. A linear fade gives strength a plain meaning as an upper bound and reach a plain meaning as the edge of the effect.

Take a centre that maps to (0,0,0), a chip that maps to (3,4,0), a strength of 2 and a reach of 10. Today there is no way to pass those values; the caller must produce a vector alone and gets nothing back. With the new form the distance is 5, the direction is (0.6,0.8,0), the fade is 0.5, and so the force is (0.6,0.8,0). That vector goes into the same animation, and the caller receives its Events.

The edges need care. If the centre and the position are the same cell the distance is 0, and dividing by it would put NaN into the force and then probably into a transform. I return Vector3.zero below a small minimum distance, held in a named constant. At or beyond the reach I also return zero, because otherwise the fade factor turns negative and pulls the chip inward. In the example above, a reach of 4 would give a factor of minus 0.25 without that check.

The same comparison deals with a reach of zero or less: any distance is then at or past it, so the result is zero and the division by reach is never evaluated. A negative strength is left alone. It yields a pull towards the centre, which is a sensible reading of the number, and nothing in the formula misbehaves.

When the force is zero I still enqueue the animation instead of skipping it. Skipping would leave no Events to return, and a null would be a trap for anyone who chains on the result. A chip out of reach therefore runs a shake or wave of no visible size with its usual timing, and callbacks behave alike for every chip. I should check that the two animation classes tolerate a zero force, for instance that neither normalises it by hand.

Two comments stop being true and need rewording: the header's "most methods return", and the summary that says the shake exposes no Events. BonusPending keeps its position parameter although it does not use it, since callers pass it. Tests should pin the (3,4,0) example, the zero force at the centre, at exactly the reach and beyond it, and that all three effects return the Events of the very animation that was queued. One more should confirm that the vector forms pass their force through unchanged.

@@ -2,9 +2,10 @@
  * Builds chip animations from field coordinates and puts them on a chip's queue. Each method
  * converts grid points to positions through the FieldGrid and takes its timing from the inherited
  * settings, in most methods passed through an AddDelays callback first. It then creates one
- * animation and enqueues it with Add, AddInstantly, PushTrought or PushNotCount, and most methods
- * return the animation's Events. The enqueue call differs from one animation to another, so keep
- * it unchanged when changing a method.
+ * animation, enqueues it with Add, AddInstantly, PushTrought or PushNotCount, and returns the
+ * animation's Events. The enqueue call differs from one animation to another, so keep it
+ * unchanged when changing a method. The radial shake and the explosion wave accept either a
+ * ready force or a pair of grid points from which the force is worked out here.
  */
 using Discord;
 using ValroNex.AnimationQueue;
@@ -14,6 +15,12 @@
 {
     public class ChipAnimationsFactory : AnimationsFactory
     {
+        /// <summary>
+        /// Below this local distance a chip counts as standing on the centre of a push, where no
+        /// outward direction exists.
+        /// </summary>
+        private const float MinPushDistance = 0.0001f;
+
         private FieldGrid grid;
 
         public ChipAnimationsFactory(FieldGrid grid)
@@ -175,22 +182,49 @@
         }
 
         /// <summary>
-        /// Not delayed, and it returns nothing, so no Events are exposed for the shake.
-        /// </summary>
-        public void RadialShake(ChipAnimationQueue queue, Vector3 force)
-        {
-            queue.PushTrought(new RadialShake(queue, settings.RadialShake, force));
+        /// Not delayed. The force is used as given, for callers that have already worked it out.
+        /// </summary>
+        public AnimationQueueEvents RadialShake(ChipAnimationQueue queue, Vector3 force)
+        {
+            var radialShake = new RadialShake(queue, settings.RadialShake, force);
+            queue.PushTrought(radialShake);
+            return radialShake.Events;
+        }
+
+        /// <summary>
+        /// Shakes the chip at position away from center. The force fades from strength near the
+        /// center to zero at reach, which is a distance in local space. A chip that gets no force
+        /// is still enqueued, so its Events fire like those of the others.
+        /// </summary>
+        public AnimationQueueEvents RadialShake(ChipAnimationQueue queue, Point center, Point position,
+            float strength, float reach)
+        {
+            return RadialShake(queue, PushFrom(center, position, strength, reach));
         }
 
         /// <summary>
         /// delayBefore and a literal 0 go to the inherited AddExplosionTime together with
         /// settings.ExplosionWave. addDelays is applied to that result, not to the raw setting.
         /// </summary>
-        public void ExplosionWave(ChipAnimationQueue queue, Vector3 force, int delayBefore,
-            AddDelays addDelays)
-        {
-            queue.PushTrought(new ExplosionWave(queue, addDelays(AddExplosionTime(settings.ExplosionWave,
-                delayBefore, 0)), force));
+        public AnimationQueueEvents ExplosionWave(ChipAnimationQueue queue, Vector3 force, int delayBefore,
+            AddDelays addDelays)
+        {
+            var explosionWave = new ExplosionWave(queue,
+                addDelays(AddExplosionTime(settings.ExplosionWave, delayBefore, 0)), force);
+            queue.PushTrought(explosionWave);
+            return explosionWave.Events;
+        }
+
+        /// <summary>
+        /// Pushes the chip at position away from the explosion at center, with the same fading
+        /// force as the radial shake. delayBefore stays with the caller, because the force depends
+        /// on the local distance and not on the order in which the wave reaches the chips.
+        /// </summary>
+        public AnimationQueueEvents ExplosionWave(ChipAnimationQueue queue, Point center, Point position,
+            float strength, float reach, int delayBefore, AddDelays addDelays)
+        {
+            return ExplosionWave(queue, PushFrom(center, position, strength, reach), delayBefore,
+                addDelays);
         }
 
         /// <summary>
@@ -203,9 +237,12 @@
             return dismissByColor.Events;
         }
 
-        internal void BonusPending(ChipAnimationQueue queue, Point position, AddDelays addDelays)
-        {
-            queue.PushTrought(new BonusPending(queue, addDelays(settings.BonusPending)));
+        internal AnimationQueueEvents BonusPending(ChipAnimationQueue queue, Point position,
+            AddDelays addDelays)
+        {
+            var bonusPending = new BonusPending(queue, addDelays(settings.BonusPending));
+            queue.PushTrought(bonusPending);
+            return bonusPending.Events;
         }
 
         /// <summary>
@@ -262,5 +299,25 @@
             queue.PushTrought(negativeReaction);
             return negativeReaction.Events;
         }
+
+        /// <summary>
+        /// Force in local space that pushes a chip at position away from center. It falls off in a
+        /// straight line, from strength near the center to zero at reach. If center maps to (0,0,0)
+        /// and position to (3,4,0), a strength of 2 and a reach of 10 give (0.6,0.8,0).
+        /// </summary>
+        private Vector3 PushFrom(Point center, Point position, float strength, float reach)
+        {
+            Vector3 offset = grid.FieldToLocal(position) - grid.FieldToLocal(center);
+            float distance = offset.magnitude;
+
+            // Past the reach the falloff would turn negative and pull the chip inwards.
+            if (distance < MinPushDistance || distance >= reach)
+            {
+                return Vector3.zero;
+            }
+
+            float falloff = 1f - distance / reach;
+            return offset / distance * (strength * falloff);
+        }
     }
 }
